Filling an empty team on the deck pick is tedious. The picked slot stays where it is after a guardian goes in, so the next guardian tapped on the board replaces the one just placed unless the player first taps another slot. We want an optional mode, off unless a screen asks for it, in which the pick opens on an empty slot and moves on to the next empty one each time an empty slot is filled. Replacing or taking out a guardian should leave the pick in place, and with the mode off nothing should change.

The deck pick works around one picked slot. When the board sends a guardian that the slot can take, SelectDeckItem runs selected_slot.Setup with it, calls SetupUIState and then refreshes both boards against selected_slot. At no point in that sequence does selected_slot itself change. The class comment says the same thing in words: a tap on a guardian puts it in the picked slot, or takes it out when it is the slot's own.

That is a good fit for revising a team and a poor one for building it. A player with an empty deck has to alternate between the board and the slots, because two guardians tapped in a row both land in the same place. The second silently takes over from the first. The same awkwardness exists on opening: SetupDeckBoard always ends with SelectSlot(deck_slots[0]), so a player who comes back to a half-filled deck starts on a slot that already holds someone, and the first tap replaces that guardian instead of adding to the team.

Take four slots, all empty, and tap guardian 1 and then guardian 2, both of which the board offers as free to pick. Today guardian 1 goes to deck_slots[0], the pick stays there, and guardian 2 replaces it, leaving one guardian in the deck. With the mode on, guardian 1 goes to deck_slots[0], the pick moves to deck_slots[1], and guardian 2 lands there. The deck holds both, and deck_slots[2] is picked next.

I want this as an option and not as a new default. Moving the pick has a price: after a mistaken tap the wrong guardian is no longer in the picked slot, so tapping it again no longer takes it out, and the player has to go back to its slot first. Existing tests also read deck_slots[0] and GetSelectedSlot after picks, so the current behaviour is something the program relies on. A public bool on the component, advance_to_empty_slot, left at false, suits a class that already exposes guardian_board and deck_slots as public fields, and each screen can decide for itself.

The rule for when to move needs some care. Advancing after every successful pick would be simplest, but it would be wrong for a replacement. Somebody who goes back to a filled slot and puts another guardian in is trying things out there, and should be able to try a third without tapping the slot again. So I only move when the slot was empty before the guardian went in. That has to be read before Setup runs, since afterwards the slot is never empty, which is why the flag is taken as the first thing in the RegState.non case.

Taking a guardian out goes through the reselect case, which does not touch the flag. The pick therefore stays on the slot that has just been emptied, and that is the natural place for the next guardian. It would be odd to take someone out of the second slot and see the next choice appear in the fourth.

For the search itself I go forward from the slot after the picked one and wrap round to the beginning. Restarting at index 0 each time would also find an empty slot, but it would jump backwards when a player deliberately starts in the middle. The wrap is needed for gaps behind the pick. With four slots, the first one empty and the last one just filled, the search starts at index 4, which the remainder turns into 0, and deck_slots[0] is picked. When nothing is empty the search gives null and the pick stays where it is, so a full deck behaves as it does now.

Opening uses the same search, from index 0. With two guardians in the first two of four slots, today's opening pick is deck_slots[0]; with the mode on it is deck_slots[2]. A full deck falls back to deck_slots[0], the same slot as today. The search runs at the end of SetupDeckBoard, when the deck is already in its slots, so it sees the real state of each one.

The position of the move inside SelectDeckItem matters as well. I change selected_slot after SetupUIState and before the two RefreshDeckRegisterState calls. Both boards are then marked once, for the slot that will receive the next guardian, instead of being marked for the old slot and again for the new one. SetupUIState keeps running while the filled slot is still the picked one, exactly as it does today, so it needs no thought even if it looks at the pick.

The friend board also sends its items to SelectDeckItem, so a friend's guardian put in an empty slot advances the pick in the same way. I think that is what a player would expect, since it fills the team just the same. One thing still has to be checked: if some map hides or locks part of deck_slots, the search would treat such a slot as empty, and a screen of that sort should probably leave the mode off.

The comments need to follow. The summary of SetupDeckBoard promises that the first slot is picked, which is no longer always so, and the class summary and the one on SelectDeckItem should mention the moving pick. The field's own comment should spell out which picks move it and which do not, because whoever ticks it on a screen will look there first.

Tests should pin both settings. With the mode off, two picks in a row leave the second guardian in deck_slots[0] and the pick on it. With it on, I would cover consecutive picks going to consecutive slots, the opening pick on a partly filled and on a full deck, the wrap to an earlier gap, the last empty slot being filled without the pick moving, and a replacement and a removal that both leave GetSelectedSlot unchanged.

@@ -13,7 +13,8 @@
 	/// picks it; a tap on a guardian of the board puts it in the picked slot, or takes it out when
 	/// it is the slot's own. The board marks what the slot can't take (a guardian of a kind the
 	/// deck holds, one over the map's cost cap or over what its cost budget leaves), and the pick
-	/// refuses those with a notice.
+	/// refuses those with a notice. With advance_to_empty_slot on, the pick opens on an empty slot
+	/// and moves on to the next empty one whenever an empty slot is filled.
 	/// </summary>
 	public partial class UI_Stage_Deck_Select
 	{
@@ -42,6 +43,13 @@
 		public UI_SelectDeck_Board guardian_board;
 		public UI_SelectDeck_Item[] deck_slots;
 
+		/// <summary>
+		/// Off, the picked slot stays picked after a guardian is put in it. On, the board opens with
+		/// the first empty slot picked, and filling an empty slot picks the next empty one. Replacing
+		/// a guardian or taking it out leaves the pick where it is. A tap on a slot picks it either way.
+		/// </summary>
+		public bool advance_to_empty_slot = false;
+
 		protected UI_SelectDeck_Item selected_slot;
 
 		public UI_SelectDeck_Item GetSelectedSlot()
@@ -50,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The deck in its slots, the user's guardians on the board, the first slot picked.
+		/// The deck in its slots, the user's guardians on the board, the opening slot picked: the
+		/// first one, or the first empty one with advance_to_empty_slot on.
 		/// </summary>
 		void SetupDeckBoard()
 		{
@@ -65,7 +74,51 @@
 			guardian_board.owner = gameObject;
 			guardian_board.Refrsh(DeckSelectState.None, deck_slots);
 			guardian_board.Refrsh(DeckSelectState.Select_Guardian, deck_slots);
-			SelectSlot(deck_slots[0]);
+			SelectSlot(GetOpeningSlot());
+		}
+
+		/// <summary>
+		/// The first empty slot from the given index on, going round to the slots before it; null
+		/// when every slot is filled.
+		/// </summary>
+		UI_SelectDeck_Item FindEmptySlot(int start)
+		{
+			for (int i = 0; i < deck_slots.Length; ++i)
+			{
+				UI_SelectDeck_Item slot = deck_slots[(start + i) % deck_slots.Length];
+				if (slot.GetGuardian() == null)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The slot picked when the board opens; the first one when the deck is full.
+		/// </summary>
+		UI_SelectDeck_Item GetOpeningSlot()
+		{
+			if (!advance_to_empty_slot)
+			{
+				return deck_slots[0];
+			}
+			UI_SelectDeck_Item empty = FindEmptySlot(0);
+			return empty != null ? empty : deck_slots[0];
+		}
+
+		/// <summary>
+		/// The slot to pick once the picked one is filled; the same one when the deck is full.
+		/// </summary>
+		UI_SelectDeck_Item GetNextSlot()
+		{
+			if (!advance_to_empty_slot)
+			{
+				return selected_slot;
+			}
+			int index = System.Array.IndexOf(deck_slots, selected_slot);
+			UI_SelectDeck_Item empty = FindEmptySlot(index + 1);
+			return empty != null ? empty : selected_slot;
 		}
 
 		public void SelectSlot(UI_SelectDeck_Item slot)
@@ -76,13 +129,16 @@
 		}
 
 		/// <summary>
-		/// The board's pick (UI_SelectDeck_Board sends it).
+		/// The board's pick (UI_SelectDeck_Board sends it). Filling an empty slot may move the pick
+		/// on (see advance_to_empty_slot).
 		/// </summary>
 		public void SelectDeckItem(UI_SelectDeck_Item item)
 		{
+			bool filled_empty = false;
 			switch (item.reg_state)
 			{
 			case UI_SelectDeck_Item.RegState.non:
+				filled_empty = selected_slot.GetGuardian() == null;
 				selected_slot.Setup(item.GetGuardian());
 				break;
 			case UI_SelectDeck_Item.RegState.reselect:
@@ -103,6 +159,11 @@
 				}
 			}
 			SetupUIState();
+			// before the refresh, so that the boards are marked for the slot that takes the next guardian
+			if (filled_empty)
+			{
+				selected_slot = GetNextSlot();
+			}
 			guardian_board.RefreshDeckRegisterState(selected_slot, deck_slots);
 			friend_board.RefreshDeckRegisterState(selected_slot);
 		}
